Importing an RSA private key works only when the JSON Web Key text holds all six private numbers, each written at full length. The JWK standard lets a file carry just "d" beside "n" and "e", and other tools may drop leading zero bytes, so valid private keys made elsewhere cannot be loaded. Import should accept both kinds and return a fully usable private key. If p, q, dp, dq or qi is absent and "n", "e" and "d" do not belong together, it should fail with a clear format error. Complete key files and public keys must load as they do today.

The import code treats the presence of "d" as the sign of a private key, and from there it assumes that the other five numbers exist. Each of them goes through Base64Url.Decode with a null-forgiving mark, and the comment above says openly that a private key file must contain all six. That holds for text this class writes itself, but it is narrower than the format: RFC 7518 requires only "d" for a private RSA key and merely recommends the rest.

A file with "n", "e" and "d" therefore sends null into the decoder at "p". That probably ends in a null reference or null argument failure, which tells the user nothing about the key. The information is not really lost, though. The two primes follow from n, e and d, and dp, dq and qi follow from the primes, so a correct importer can compute them instead of refusing.

The second gap is length. The decoded arrays go straight into RSAParameters and then into ImportParameters, which expects D to be as long as the modulus and the other five to be half that, rounded up. The JWK rules write most of these numbers in the fewest possible bytes. With a 384-byte modulus, a dp that happens to start with a zero byte arrives as 191 bytes. Today that array is passed on unchanged, and the platform normally rejects the mismatch with a CryptographicException. With left padding it becomes 192 bytes with a zero in front, which is the same number in the shape the platform wants.

Both gaps belong to one job, namely reading any ordinary two-prime RSA private key in this format, so I handle them together. Padding applies to all six private values. An array that already has the expected length, or is longer, comes back untouched, so a complete file of the present shape gives ImportParameters exactly the bytes it gives today. An overlong value stays the platform's business.

For the missing numbers I could ask ImportParameters to accept only Modulus, Exponent and D. Support for that depends on the provider behind RSA.Create, so I do not want to lean on it. Using a PEM reader or another key format does not help either, because the input is still a JWK. BigInteger from the standard library is enough for the arithmetic and brings in no package.

The method rests on the fact that e times d minus 1 is a multiple of the order of every number modulo n. I divide out all factors of two, raise a small base to the odd remainder modulo n, and keep squaring. If a value other than 1 and n - 1 squares to 1, the greatest common divisor of that value less one and n is a proper factor. About half of all bases work, so trying the bases from 2 to 100 is ample for a sound key and still gives a fixed end for an unsound one.

A textbook key shows it, with n = 3233, e = 17 and d = 2753. It is far too small for a real provider, but the arithmetic is the same. The product minus one is 46800, which is 2925 after removing four twos. Base 2 gives 1514, whose square is 3232, so that base says nothing. Base 3 gives 2256, then 794, and 794 squared is 1 modulo 3233. The common divisor of 793 and 3233 is 61, so the primes are 61 and 53, and dp, dq and qi come out as 53, 49 and 38. Under the present lines the same three members stop at the absent "p".

When only some of the five are present, the standard calls the file malformed, but n, e and d still determine everything. I compute the whole set in that case instead of mixing supplied and derived numbers. It keeps one simple rule: all five present means they are used as given, anything less means they are worked out. The supplied leftovers are then ignored, which does no harm because the derived ones fit n by construction.

Numbers that do not fit together need a proper ending. If e or d is zero, the product minus one is negative; if the product is even, the result is odd. In both cases there is no factor of two to remove and the search does not start. An empty or trivial modulus is kept out by the same loop condition, which avoids a division by zero. Otherwise the bases run out. Every one of these paths ends in a FormatException with a Russian message, the same kind of text that Import already gives for a wrong key.

The conversions need care. BigInteger reads little-endian bytes and treats the top bit as a sign, while JWK numbers are big-endian and unsigned. Reading therefore adds a zero byte before reversing, and writing removes the sign byte that ToByteArray may append. Without that removal, a 192-byte prime with its top bit set would turn into 193 bytes and be refused. The padding helper returns a fresh array in the reading case, so reversing never disturbs the arrays held in the parameters.

Callers need no change. The application imports key text read from a reader, and the licensing tests import both halves of a generated pair; the signature of Import stays, and public keys never enter the private branch. Export is not part of this, so the stored text keeps its present form. The comments that claim all six members are mandatory do have to change, and the key file description should say which members may be absent.

A test should take a generated private key, remove the five members, import the rest, and check that a signature made with it verifies under the public key. Comparing P and Q directly is fragile, since the derived pair always puts the larger prime first and the generated one may not. Further cases worth pinning are a value with its leading zero byte stripped, a file missing only "qi", and a "d" altered so that the FormatException appears.

@@ -2,9 +2,11 @@
  * Creates, loads and saves RSA keys as JSON Web Key text. Generate gets a 3072-bit key from
  * CreateForGeneration, checks its real length, and serializes the same parameters twice: once with
  * only the public fields, once with the private ones too. Import reads that JSON back through the
- * same KeyFile class, so field names match in both directions.
+ * same KeyFile class, so field names match in both directions. It also takes private keys from other
+ * tools: short values are padded, and missing p, q, dp, dq and qi are computed from n, e and d.
  */
 using System;
+using System.Numerics;
 using System.Security.Cryptography;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -17,6 +19,9 @@
     public static class RsaKeys
     {
         public const int KeySizeBits = 3072;
+
+        // About half of all bases reveal a factor, so a sound key never needs this many.
+        private const int MaxSearchBase = 100;
 
         public static (string publicKeyJson, string privateKeyJson) Generate()
         {
@@ -46,6 +51,9 @@
             return new RSACryptoServiceProvider(KeySizeBits);
         }
 
+        /// <summary>
+        /// Reads a public or private key. A private key needs only "n", "e" and "d".
+        /// </summary>
         public static RSA Import(string json)
         {
             KeyFile k = JsonSerializer.Deserialize<KeyFile>(json) ?? throw new FormatException("Пустой файл ключа.");
@@ -57,21 +65,62 @@
                 Modulus = Base64Url.Decode(k.N),
                 Exponent = Base64Url.Decode(k.E),
             };
-            // Only the presence of "d" decides whether this is a private key. When it is present,
-            // p, q, dp, dq and qi are decoded as well, so a private key file must contain all six.
+            // Only the presence of "d" decides whether this is a private key. ImportParameters
+            // expects D as long as the modulus and the other five values half as long.
             if (k.D != null)
             {
-                p.D = Base64Url.Decode(k.D);
-                p.P = Base64Url.Decode(k.P!);
-                p.Q = Base64Url.Decode(k.Q!);
-                p.DP = Base64Url.Decode(k.DP!);
-                p.DQ = Base64Url.Decode(k.DQ!);
-                p.InverseQ = Base64Url.Decode(k.QI!);
+                int halfLength = (p.Modulus.Length + 1) / 2;
+                p.D = PadLeft(Base64Url.Decode(k.D), p.Modulus.Length);
+                if (k.P == null || k.Q == null || k.DP == null || k.DQ == null || k.QI == null)
+                    RestoreFactors(ref p, halfLength);
+                else
+                {
+                    p.P = PadLeft(Base64Url.Decode(k.P), halfLength);
+                    p.Q = PadLeft(Base64Url.Decode(k.Q), halfLength);
+                    p.DP = PadLeft(Base64Url.Decode(k.DP), halfLength);
+                    p.DQ = PadLeft(Base64Url.Decode(k.DQ), halfLength);
+                    p.InverseQ = PadLeft(Base64Url.Decode(k.QI), halfLength);
+                }
             }
             // The caller receives a new RSA instance and is responsible for disposing it.
             RSA rsa = RSA.Create();
             rsa.ImportParameters(p);
             return rsa;
+        }
+
+        private static void RestoreFactors(ref RSAParameters key, int halfLength)
+        {
+            BigInteger n = ToInteger(key.Modulus);
+            BigInteger d = ToInteger(key.D);
+            BigInteger factor = FindFactor(n, ToInteger(key.Exponent) * d - 1);
+            BigInteger p = BigInteger.Max(factor, n / factor);
+            BigInteger q = n / p;
+            key.P = ToBytes(p, halfLength);
+            key.Q = ToBytes(q, halfLength);
+            key.DP = ToBytes(d % (p - 1), halfLength);
+            key.DQ = ToBytes(d % (q - 1), halfLength);
+            // p is prime, so q^(p-2) mod p is the inverse of q.
+            key.InverseQ = ToBytes(BigInteger.ModPow(q, p - 2, p), halfLength);
+        }
+
+        // exponent is e * d - 1. A value other than 1 and n - 1 whose square is 1 modulo n
+        // shares a prime with n once 1 is subtracted from it.
+        private static BigInteger FindFactor(BigInteger n, BigInteger exponent)
+        {
+            int twos = 0;
+            for (; exponent.Sign > 0 && exponent.IsEven; exponent >>= 1)
+                twos++;
+            for (int g = 2; n > 1 && twos > 0 && g <= MaxSearchBase; g++)
+            {
+                BigInteger y = BigInteger.ModPow(g, exponent, n);
+                for (int i = 0; i < twos && !y.IsOne && y != n - 1; i++)
+                {
+                    BigInteger square = y * y % n;
+                    if (square.IsOne) return BigInteger.GreatestCommonDivisor(y - 1, n);
+                    y = square;
+                }
+            }
+            throw new FormatException("Числа n, e и d закрытого ключа не согласованы.");
         }
 
         public static string ExportPublic(RSA rsa) => Serialize(rsa.ExportParameters(false), false);
@@ -97,9 +146,34 @@
             });
         }
 
+        // BigInteger reads little-endian bytes; the extra zero byte keeps the number positive.
+        private static BigInteger ToInteger(byte[] bigEndian)
+        {
+            byte[] bytes = PadLeft(bigEndian, bigEndian.Length + 1);
+            Array.Reverse(bytes);
+            return new BigInteger(bytes);
+        }
+
+        private static byte[] ToBytes(BigInteger value, int length)
+        {
+            byte[] bytes = value.ToByteArray();
+            // The last byte is zero when it only carries the sign.
+            if (bytes[bytes.Length - 1] == 0) Array.Resize(ref bytes, bytes.Length - 1);
+            Array.Reverse(bytes);
+            return PadLeft(bytes, length);
+        }
+
+        private static byte[] PadLeft(byte[] value, int length)
+        {
+            if (value.Length >= length) return value;
+            var padded = new byte[length];
+            Array.Copy(value, 0, padded, length - value.Length, value.Length);
+            return padded;
+        }
+
         /// <summary>
         /// The property names follow JWK member names. Kty defaults to "RSA", so every serialized
-        /// file includes it.
+        /// file includes it. In a private key read from outside, the members after D may be absent.
         /// </summary>
         private sealed class KeyFile
         {
